A Fibre Channel interface gives its World Wide Node Name only as raw text. The same name is commonly written with colons, with dashes, as bare digits, with a leading 0x, and in either letter case. Anyone looking for the interface that carries a known name must therefore strip and fold the text themselves, or miss a match.

Let callers ask an interface directly whether it carries a given name, whatever the notation on either side. Missing, malformed or incomplete names should match nothing and raise no error. The stored text, the JSON and the existing equality must stay as they are.

The class carries one piece of data, Wwn, and exposes it as an auto-property with a private setter. Nothing happens to the text on the way in or out: what the JSON holds under "wwn" is what a caller reads. That is right for a model, but a World Wide Node Name is really a 64-bit number that happens to be written as text, and the class gives no help with that side of it.

The need shows as soon as someone holds a name from another source, such as a switch listing or an inventory sheet, and wants to find the interface it belongs to. Take an interface whose Wwn is "50:01:43:80:12:34:56:78" and a search value of "0x5001438012345678". Both name the same node, yet a plain string comparison on Wwn says they differ. A case difference in a name with letters, such as "AB" against "ab" in one byte, fails in the same way. Each caller has to write its own clean-up, and each will probably forget a different notation.

Three approaches suggest themselves. One is to normalise the name when it is stored, but then Wwn would no longer return what the server sent, and the text written back to JSON could change too. Another is to make Equals ignore notation. That would silently change results for existing callers, and the hash code would have to follow, for a question that is about a name and not about two model objects. The third is a separate question on the object, and that is my choice: HasWwn takes a string and answers yes or no, while everything that exists keeps its meaning.

Inside, both sides go through the same private helper, ToWwnDigits, which reduces a name to lower-case hexadecimal digits. It trims surrounding white space, drops a leading "0x" in either case, skips colons and dashes, and collects the rest. For the pair above, both sides come out as "5001438012345678", so HasWwn returns true. The separators are skipped wherever they stand, so a name grouped in fours works as well as one grouped in pairs. I do not police the grouping, because the digits alone identify the node.

The helper has to be strict about what counts as a name, or the lenient part becomes dangerous. Any character that is neither a separator nor a hexadecimal digit makes it return null, and so does a digit count other than 16, the length of a 64-bit name. With "50:01:43:80:12:34:56" as the search value only 14 digits remain, the helper gives null, and the answer is false. I prefer that to prefix matching, since a truncated name could fit several interfaces.

Null needs care on both sides. If the interface has no name and the caller also passes null, comparing two nulls would give true, which would claim a match where there is no name at all. HasWwn therefore first requires that its own side reduced to something, and only then compares. The same check covers two malformed values: an interface holding "unknown" does not match a search for "unknown". That is a deliberate answer, because neither text is a node name, and the documentation on the method says so. None of these inputs throws.

Serialisation should be unaffected. The type is a data contract, where members take part by carrying DataMember, and what I add is a method, a private constant and a private static helper, none of which carries it. For hexadecimal digits I use Uri.IsHexDigit, which accepts only the ASCII ranges; char.IsDigit would also let through digits from other scripts. The only extra import is System.Text, for the StringBuilder.

Two comments deserve attention as well. The remark in Equals says Wwn is the only field, which stops being strictly accurate once a constant sits in the class, so it should speak of data members. It should also point out that the value is handed to CompareMembers as written, because with two ways of matching side by side a reader needs to know which one looks past notation. The documentation on Wwn gets a short pointer for the same reason. NetworkInterface exposes this type through a settable Fc property, so a caller searching a set of interfaces should still allow for Fc being null before asking.

Tests should pin down that colon, dash, bare and 0x forms of one name all match each other, in upper and lower case, and that a name differing in a single digit does not. They should also check that null, empty, 14-digit and non-hexadecimal inputs return false, including when the interface itself holds the same bad value. Finally, one test should confirm that Wwn still returns its original text after HasWwn has been called, and that the serialised form contains only "wwn".

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GarbeLio.MelriTro.Rest.Model
 {
@@ -10,6 +11,11 @@
     [DataContract]
     public class NetworkInterfaceFc : ModelsBase, IEquatable<NetworkInterfaceFc>
     {
+
+        /// <summary>
+        /// Number of hexadecimal digits in a World Wide Node Name (64 bits).
+        /// </summary>
+        private const int WwnDigits = 16;
 
         /// <summary>
         /// Json.NET builds this type through this constructor when reading JSON, matching the "wwn"
@@ -26,8 +32,22 @@
         /// The World Wide Node Name of the Fibre Channel interface.
         /// </summary>
         /// <value>The World Wide Node Name of the Fibre Channel interface.</value>
+        /// <remarks>Kept as received. Use <see cref="HasWwn"/> to match a name in any notation.</remarks>
         [DataMember(Name = "wwn", EmitDefaultValue = false)]
         public string Wwn { get; private set; }
+
+        /// <summary>
+        /// Returns true if the interface carries the given World Wide Node Name. Letter case, colons,
+        /// dashes, a leading "0x" and surrounding white space are ignored on both sides.
+        /// </summary>
+        /// <param name="wwn">World Wide Node Name to look for</param>
+        /// <returns>Boolean; false if either name is missing, malformed or incomplete</returns>
+        public bool HasWwn(string wwn)
+        {
+            // Two unusable names both reduce to null and must not count as a match.
+            string ownDigits = ToWwnDigits(this.Wwn);
+            return ownDigits != null && ownDigits == ToWwnDigits(wwn);
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -50,7 +70,8 @@
             if (input == null)
                 return false;
 
-            // Wwn is the only field, so it alone decides equality.
+            // Wwn is the only data member, so it alone decides equality. It goes in as written;
+            // HasWwn is the member that looks past differences in notation.
             return
                 this.CompareMembers(this.Wwn, input.Wwn);
         }
@@ -82,5 +103,34 @@
                 Wwn
             });
         }
+
+        /// <summary>
+        /// Reduces a World Wide Node Name to its bare lower-case hexadecimal digits
+        /// </summary>
+        /// <param name="wwn">Name in any common notation</param>
+        /// <returns>The digits, or null if the text is not a complete name</returns>
+        private static string ToWwnDigits(string wwn)
+        {
+            if (wwn == null)
+                return null;
+
+            string text = wwn.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+
+            StringBuilder digits = new StringBuilder(WwnDigits);
+            foreach (char c in text)
+            {
+                if (c == ':' || c == '-')
+                    continue;
+
+                if (!Uri.IsHexDigit(c))
+                    return null;
+
+                digits.Append(char.ToLowerInvariant(c));
+            }
+
+            return digits.Length == WwnDigits ? digits.ToString() : null;
+        }
     }
 }
